The search-button click, with its dialog-failing wrapper, is written out twice: once in the shared search helper and again in the stop test. Button lookups by field name are also repeated. Tests should share one way of starting a search, so the two cannot drift apart.

Search does two things in one call. It clicks btnSearch inside Ui.OnDialog, and then it waits through WaitForWorkers. The stop test needs only the first half, because it has to click btnStop while the workers are still running. So it repeats the whole expression Ui.OnDialog(Ui.Field<SimpleButton>(frm, "btnSearch").PerformClick) on its own. On top of that, Ui.Field<SimpleButton>(frm, ...) is written out for btnSearch in WaitForWorkers, for btnStop, and for the Enabled assertion. If the way a search is started ever changes, for example a different button name or extra dialog handling, the stop test would keep the old form. It would then no longer exercise the same path as the other tests that start a search.

I want to split Search into the click and the wait, and keep Search as their composition, so the tests that call it stay unchanged. The click half becomes StartSearch, and the stop test calls it directly. A small Button(frm, name) wrapper around Ui.Field<SimpleButton> removes the repeated generic lookups in the helpers and in the stop test. Another option would be to add a "don't wait" flag to Search. I prefer not to: a boolean argument would hide at the call site which half is running, and the other tests would need to pass it or rely on a default.

Behaviour must stay the same. StartSearch still runs the click inside Ui.OnDialog with no handlers, so any message box still fails the test. WaitForWorkers still requires currentthreadcount to be 0 and btnSearch to be Enabled before it checks SearchFlag. In the stop test, the order of steps is kept: click search, wait for row 0's SearchFlag to reach 1, click btnStop, assert that btnSearch is enabled at once, then wait for the thread count. No check is dropped or weakened.

Take the stop test with a.com, b.com and c.com. Today it clicks through the inline expression and asserts SearchFlag values 1, 0, 0. With StartSearch the same single PerformClick runs on the same button, so the expected result is still 1, 0, 0. For SearchFillsEveryRowFromItsServer, Search now calls StartSearch and then WaitForWorkers. The rows are read only after both conditions hold, exactly as before.

@@ -85,15 +85,28 @@
         /// </summary>
         static void Search(FrmQueryResult frm)
         {
-            Ui.OnDialog(Ui.Field<SimpleButton>(frm, "btnSearch").PerformClick);
+            StartSearch(frm);
             WaitForWorkers(frm);
+        }
+
+        /// <summary>
+        /// Clicks 查询, failing on any message it shows, without waiting for the workers.
+        /// </summary>
+        static void StartSearch(FrmQueryResult frm)
+        {
+            Ui.OnDialog(Button(frm, "btnSearch").PerformClick);
+        }
+
+        static SimpleButton Button(FrmQueryResult frm, string name)
+        {
+            return Ui.Field<SimpleButton>(frm, name);
         }
 
         static void WaitForWorkers(FrmQueryResult frm)
         {
             // Both conditions must hold: the worker count is back at zero and the search button
             // has been enabled again.
-            Ui.WaitFor(() => Ui.Field<int>(frm, "currentthreadcount") == 0 && Ui.Field<SimpleButton>(frm, "btnSearch").Enabled);
+            Ui.WaitFor(() => Ui.Field<int>(frm, "currentthreadcount") == 0 && Button(frm, "btnSearch").Enabled);
             // A SearchFlag of 1 marks a row whose lookup has finished.
             Ui.WaitFor(() => Ui.Rows(frm).All(o => o.SearchFlag == 1));
         }
@@ -143,12 +156,12 @@
                 // One thread, no retries and one second between lookups, so Stop arrives while
                 // b.com and c.com are still waiting.
                 FrmQueryResult frm = Ui.Start("1", "0", "1", "a.com", "b.com", "c.com");
-                Ui.OnDialog(Ui.Field<SimpleButton>(frm, "btnSearch").PerformClick);
+                StartSearch(frm);
                 Ui.WaitFor(() => Ui.Rows(frm)[0].SearchFlag == 1);
-                Ui.Field<SimpleButton>(frm, "btnStop").PerformClick();
+                Button(frm, "btnStop").PerformClick();
                 // The search button is enabled again as soon as Stop is clicked, before the worker
                 // has finished.
-                Assert.True(Ui.Field<SimpleButton>(frm, "btnSearch").Enabled);
+                Assert.True(Button(frm, "btnSearch").Enabled);
                 Ui.WaitFor(() => Ui.Field<int>(frm, "currentthreadcount") == 0);
                 // Only a.com was looked up, because the worker ended after its current lookup.
                 Assert.Equal(new[] { 1, 0, 0 }, Ui.Rows(frm).Select(o => o.SearchFlag));
